Leaving the character-creation screen only moves the eight preview models out of sight. They stay alive for as long as the scene does, although nobody is looking at them, and on memory-tight devices that is a poor trade. Please add an opt-in setting on the manager that frees the preview models when the screen's outro plays, and have the next intro build them again behind the cover. It must be off by default, so existing scenes behave as they do now. Leaving while an intro is still running must not break that intro; keeping the models in that case is fine.

OutroCharacter waits 0.1 seconds, calls AdjustPosition and fades the portraits and panels to alpha 0. AdjustPosition only sets transforms: the Female_Ranger line, for example, moves that model to (-1000, -0.62, 1). Nothing in the outro gives a model up, so once the screen has been used, up to eight characters scaled for preview sit far off camera until the scene goes away.

Parking is a sensible default because it makes coming back cheap. IntroCharacter prebuilds only while createCount is zero, and afterwards goes straight to SelectCharacter. A project that has memory to spare wants exactly that. One that doesn't has no way to choose otherwise, and that choice is what I want to add. A public bool on the manager fits, since the class already exposes its state as public fields and a MonoBehaviour field can be set in the inspector or from code. Its default of false leaves existing scenes alone.

Freeing the models takes three steps that belong together. Each existing object is destroyed, each of the eight fields is cleared, and createCount goes back to 0. If I destroyed the objects but left the counter at 8, the next intro would skip the prebuild and fall back to building single models as they are picked. That works, but it moves the waiting out from behind the cover and into the player's clicks. Resetting the counter makes the next intro take the same path as the first one.

Clearing the fields is not decoration either. Unity's Destroy takes effect at the end of the frame, so a reference to a destroyed object still compares as non-null for the remainder of that frame. The comment on the fields says null is read as "not built yet", and I want that reading to be true immediately. So I put all of it into one private method, ReleaseModels, next to AdjustPosition, written with the same one-line null checks.

The delicate part is leaving while an intro is still going. The intro holds the cover for 0.9 seconds, then fades, then waits another 0.15 seconds, and on a first visit waits for all the builds. If the counter dropped to 0 while something waits for it to equal 8, that wait would have nothing left to finish it. A model released between its build and its placement would also leave SelectCharacter with an empty field to work on.

One answer is to cancel the intro with StopAllCoroutines. I don't like it here. Custom_Char_Button starts SelectCharacter through its own StartCoroutine, so stopping coroutines on the manager would not reach the outer routine, and stopping a build halfway could leave an object that no field refers to. Another answer is to number the builds and throw away late arrivals, but that spreads checks through every coroutine in the class for a situation that is brief and rare.

The simpler rule is that an outro does not release anything while an intro is running. I keep a private introRunning flag, set as the first statement of IntroCharacter and cleared after the cover has been shrunk. In that window the outro behaves as it does today, and the next outro after a finished intro does the release. If an intro dies on an exception the flag stays set, which means models are kept until a later intro completes. That is the safe side to fail on, because it is the present behaviour.

Take an ordinary visit in which all eight builds have finished, so createCount is 8. Under the present lines the outro leaves the eight objects at x = -1000 and the counter at 8, and the next intro skips the prebuild. With the setting off, the new lines give the same result. With it on, the models are parked first, then destroyed, the fields are null and the counter is 0, so the next intro finds createCount == 0 and prebuilds again while the cover is at full scale.

Now take a player who leaves half a second into the first intro. That intro is still inside its 0.9 second wait and createCount is 0. Present lines: the outro parks whatever exists, which is nothing, and the intro carries on. New lines with the setting on: introRunning is true, the release is skipped, and the intro carries on just the same. The models it builds are freed by the next outro that comes after it has finished.

I put the release at the end of OutroCharacter, after the parking and the fades are started. The models are already off camera by then, so their disappearance can't be seen, and the fades touch only sprites and panels. One leftover remains: a job button pressed during the 0.2 second fade would probably build a single model on demand and make the counter nonzero. The next intro would then skip the prebuild and rely on on-demand building, which is slower per click but still correct.

Several comments would become false, so they change with the code. The class summary says the eight builds start on the first run, the note on the model fields says they stay null until assigned, the counter's note doesn't mention a reset, and the line in the intro says only the first one prebuilds. This frees the instances only. Textures and meshes that nothing refers to any more are left for Unity's own unloading, because forcing that from here could stall a transition that this class doesn't control.

A play-mode test should pin down four things. With the setting off, an outro after a full intro keeps the same eight objects, and a second intro does not create new ones. With it on, the eight objects are gone a frame after the release, and a second intro ends with eight new ones and the chosen model on display. An outro started during an intro, with the setting on, lets that intro finish and shrink the cover. A further outro after that one does release the models.

@@ -2,7 +2,8 @@
  * Runs a character-creation screen. It tracks the chosen job (1–4) and sex (1 male, 2 female),
  * builds the eight preview models through GameInstantiateUtility, and shows only the model for the
  * current choice while parking the rest at x = -1000. IntroCharacter fades the panels in. On its
- * first run it also starts all eight builds and waits until the shared createCount reaches 8, then
+ * first run, and on the first run after OutroCharacter has released the models, it also starts all
+ * eight builds and waits until the shared createCount reaches 8, then
  * calls SelectCharacter; buttons elsewhere change Current_Select_Job or Current_Sex and call
  * SelectCharacter again. Start must run before the other methods, because it fills every UI
  * reference they use. CreateCharacter_Flow and BacktoCharacterCreate_Flow switch between the
@@ -26,10 +27,17 @@
 
 	public string Name;			// 플레이어 이름
 
+	/// <summary>
+	/// Off by default. When on, OutroCharacter destroys the preview models instead of leaving them
+	/// parked, and the next IntroCharacter builds them again behind the cover. Meant for devices
+	/// where memory matters more than a quick return to this screen.
+	/// </summary>
+	public bool Release_Models_On_Outro;
+
 	private GameInstantiateUtility	gameInstantiateUtility;
 	/// <summary>
-	/// The eight model fields stay null until CreateCharacterModel assigns them, and AdjustPosition
-	/// and CheckCharacter read null as "not built yet".
+	/// The eight model fields stay null until CreateCharacterModel assigns them and become null
+	/// again in ReleaseModels. AdjustPosition and CheckCharacter read null as "not built yet".
 	/// </summary>
 	private GameObject Male_Warrior;
 	private GameObject Female_Warrior;
@@ -53,9 +61,14 @@
 	/// <summary>
 	/// Counts finished CreateCharacterModel runs, including runs whose prefab came back null.
 	/// PreCreateCharacter waits for it to equal 8, and IntroCharacter skips prebuilding whenever it
-	/// is nonzero.
+	/// is nonzero. ReleaseModels sets it back to 0 so that the next intro prebuilds again.
 	/// </summary>
 	private int createCount;
+	/// <summary>
+	/// True from the start of IntroCharacter until it has shrunk the cover. OutroCharacter does not
+	/// release the models during that time.
+	/// </summary>
+	private bool introRunning;
 
 	public Character_Custom_Manager ()
 	{
@@ -107,8 +120,38 @@
 		if(Female_Ranger != null) Female_Ranger.transform.position = new Vector3(-1000, -0.62f, 1);
 	}
 
+	/// <summary>
+	/// Destroys every built model and resets createCount. Destroy only takes effect at the end of
+	/// the frame, so the fields are cleared here to make CheckCharacter report the models as
+	/// missing right away.
+	/// </summary>
+	private void ReleaseModels()
+	{
+		if(Male_Warrior != null) Destroy(Male_Warrior);
+		if(Female_Warrior != null) Destroy(Female_Warrior);
+		if(Male_Mage != null) Destroy(Male_Mage);
+		if(Female_Mage != null) Destroy(Female_Mage);
+		if(Male_Ranger != null) Destroy(Male_Ranger);
+		if(Female_Ranger != null) Destroy(Female_Ranger);
+		if(Male_Thief != null) Destroy(Male_Thief);
+		if(Female_Thief != null) Destroy(Female_Thief);
+
+		Male_Warrior = null;
+		Female_Warrior = null;
+		Male_Mage = null;
+		Female_Mage = null;
+		Male_Ranger = null;
+		Female_Ranger = null;
+		Male_Thief = null;
+		Female_Thief = null;
+
+		createCount = 0;
+	}
+
 	public IEnumerator IntroCharacter()
 	{
+		introRunning = true;
+
 		// The cover stays at full scale for the whole intro and is shrunk to zero once
 		// SelectCharacter has finished.
 		cover.transform.localScale = Vector3.one;
@@ -129,8 +172,8 @@
 		}
 
 		yield return new WaitForSeconds(0.15f);
-		// Only the first intro prebuilds all models; later intros go straight to SelectCharacter,
-		// which builds a missing model on demand.
+		// Only the first intro, or the first one after ReleaseModels, prebuilds all models; other
+		// intros go straight to SelectCharacter, which builds a missing model on demand.
 		if(createCount == 0)
 		{
 			yield return this.StartCoroutine(this.PreCreateCharacter());
@@ -139,10 +182,12 @@
 		yield return this.StartCoroutine(this.SelectCharacter());
 
 		cover.transform.localScale = Vector3.zero;
-	}
-
-	/// <summary>
-	/// After 0.1 s it parks all models and fades both portraits and both panels to alpha 0.
+		introRunning = false;
+	}
+
+	/// <summary>
+	/// After 0.1 s it parks all models and fades both portraits and both panels to alpha 0. With
+	/// Release_Models_On_Outro on and no intro still running, it then destroys the parked models.
 	/// </summary>
 	public IEnumerator OutroCharacter()
 	{
@@ -152,6 +197,13 @@
 		TweenAlpha.Begin(Femalebody.gameObject, 0.2f,0);
 		TweenAlpha.Begin(Character_Profile_Panel, 0.2f, 0);
 		TweenAlpha.Begin(Create_Char_Panel, 0.2f, 0);
+
+		// An intro that is still running may be waiting for createCount or about to place a model,
+		// so the models are kept then; the next outro after a finished intro releases them.
+		if(Release_Models_On_Outro && !introRunning)
+		{
+			ReleaseModels();
+		}
 	}
 
 	/// <summary>
